The two row holders in the venue search adapter each carry their own copy of the tap handling. Each subscribes the row's click, checks the data context, casts it to the venue model, guards the command and then runs it. The only real difference is which command runs. The view-type numbers 0 and 1 are also repeated as bare literals in two methods that must agree. I want the shared tap behaviour to live in one place and the row kinds to be named once. Each row should still run the same command, with the same guard, as today.

The adapter has two nested holders, ViewHolderCustomSearch and ViewHolderSearch, and both derive directly from MvxRecyclerViewHolder. In its constructor each one unsubscribes and then resubscribes a private ItemView_Click on the row view. Each has a nearly identical handler. It returns early when BindingContext.DataContext is null and casts the context to EventVenueModel. It then runs a command when the command is non-null and CanExecute(item) is true. The custom row reads OtherCommand and the standard row reads AddCommand. Everything else in the two handlers is the same guard written twice, once with "as" plus a null check and once with a pattern match.

This duplication makes the guard easy to change in one place and forget in the other. The two copies already drift in form: one subscribes through the constructor parameter itemView and the other through this.ItemView. They point at the same view, because the base constructor stores the parameter as ItemView, but a reader has to stop and confirm that. The comment "Same guard as the custom row, but this row runs AddCommand instead of OtherCommand" is really the code telling us it should be one guard with a varying command.

The second weakness is the view-type numbers. GetItemViewType returns 1 or 0, and OnCreateViewHolder tests viewType == 0. A comment in GetItemViewType warns that "these values must match the check in OnCreateViewHolder". A warning like that is a sign the values should be named once and used from both places.

For the tap handling, I'm going to add a small abstract holder nested in the adapter, called VenueViewHolder, that both rows derive from. Its constructor does the click subscription once on ItemView. It keeps the remove-then-add pattern and the comment explaining it. Its handler pattern-matches DataContext to EventVenueModel. It asks the derived holder for the command through a protected abstract GetTapCommand(EventVenueModel item), and runs that command when it is non-null and CanExecute(item) returns true. Each derived holder then overrides GetTapCommand with a single return: OtherCommand for the custom-search row and AddCommand for the standard row.

The code suggests another option: keep the per-holder handlers and pull only the inner guard into a static helper that takes a command and an item. That would still leave two subscriptions and two data-context checks, which are most of the repeated lines. A second option is to hand the base constructor a delegate that picks the command. A delegate passed from a derived constructor is awkward here: it has to be a lambda over the item, and it works less well with the existing nested-class style than an override does. The abstract method keeps each derived holder explicit about which command it owns and costs one line of body per row.

To return a command from a shared method I need a common type for OtherCommand and AddCommand. The calls CanExecute(item) and Execute(item) fit System.Windows.Input.ICommand, and the MvvmCross command types implement ICommand. So GetTapCommand returns ICommand and the file gains a using for System.Windows.Input. I still have to check that both properties on EventVenueModel are MvvmCross commands or plain ICommand. That is probably so given how they are called, but if either is a custom type outside that hierarchy the return type would not compile. If the properties happen to be typed as the generic MvvmCross command over EventVenueModel, the calls now go through the object overloads. Those convert the argument back to the item type, so the argument and the outcome stay the same.

The new handler reads the command once into a local and then uses it for both the guard and the call. Today the property is read twice, once for CanExecute and once for Execute. For ordinary auto-properties or commands created once in the model this is the same. It also removes any chance of a null between the two reads if the property were reassigned on another thread.

The pattern match "DataContext is EventVenueModel item" covers both existing checks. A null data context fails the match just as the explicit null test did. A data context of another type fails it just as the "as" cast followed by a null check did. So the early-return cases stay as they are for both rows.

For the view types I'll add two private constants on the adapter, ViewTypeCustomSearch with the value 0 and ViewTypeSearch with the value 1. GetItemViewType returns them and OnCreateViewHolder tests against ViewTypeCustomSearch. The numeric values do not change, which matters because RecyclerView pools holders by the integer view type. The comment that warned the numbers must match gets rewritten to point at the named constants. The comment "Any viewType other than 0 falls through to the standard layout below" gets the same treatment, because the fallthrough still accepts any other value. GetItemViewType keeps its hard cast and the comment about what throws, since that behaviour is untouched.

Here are two examples. An item whose Type is VenueType.MO gives 0 from GetItemViewType both before and after. It gets the custom-search layout, and a tap with a non-null OtherCommand whose CanExecute returns true calls OtherCommand.Execute with that same item. An item with another Type gives 1 and the standard layout. If its AddCommand is null, a tap does nothing today because "item.AddCommand?.CanExecute(item) ?? false" yields false. After the change GetTapCommand returns null, "command?.CanExecute(item) ?? false" is false, and again nothing runs.

The standard row's binding of ItemView.Clickable to AddEnabled stays where it is in the DelayBind block. So a row with AddEnabled false still does not take taps, and the comment saying so remains true. The binding blocks in both holders are left alone. They differ in views and properties, so there is no real duplication to remove there without a more generic helper than this file warrants.

The base class is private and nested like the two holders. The only external use of this file constructs the adapter with an IMvxAndroidBindingContext, and neither that constructor nor the public overrides change. Callers build and use the adapter the same way and get the same holders per view type.

A test should pin down three things. First, GetItemViewType gives 0 for a VenueType.MO item and 1 for any other type. Second, tapping a custom-search row runs OtherCommand and never AddCommand, and tapping a standard row runs AddCommand and never OtherCommand, each with the bound item as argument. Third, the guard holds: a command whose CanExecute returns false is not executed, a null command is tolerated, and a holder with no data context ignores taps. A fourth case worth adding is that a single holder fires the command only once per tap, which the remove-then-add subscription in the base constructor keeps true.

@@ -7,6 +7,7 @@
  * that model, with the model as argument.
  */
 using System;
+using System.Windows.Input;
 using Shared.Droid;
 using Shared.Droid.Views;
 using Shared.Droid.Views.Components;
@@ -26,6 +27,11 @@
 
     public class VenueSearchRecyclerAdapter : MvxRecyclerAdapter
     {
+        // Row kinds returned by GetItemViewType and read back by OnCreateViewHolder; keeping them
+        // in one place stops the two methods from drifting apart.
+        private const int ViewTypeCustomSearch = 0;
+        private const int ViewTypeSearch = 1;
+
         public VenueSearchRecyclerAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
         }
@@ -35,9 +41,9 @@
             // This is a hard cast, so an item of any other type throws; a null item throws when
             // Type is read.
             var item = (EventVenueModel)GetItem(position);
-            // 0 selects the custom-search layout and 1 the standard one; these values must match
-            // the check in OnCreateViewHolder.
-            return item.Type != VenueType.MO ? 1 : 0;
+            // ViewTypeCustomSearch selects the custom-search layout and ViewTypeSearch the
+            // standard one.
+            return item.Type != VenueType.MO ? ViewTypeSearch : ViewTypeCustomSearch;
         }
         
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -47,8 +53,9 @@
             var bindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 
             View view;
-            // Any viewType other than 0 falls through to the standard layout below.
-            if (viewType == 0)
+            // Any viewType other than ViewTypeCustomSearch falls through to the standard layout
+            // below.
+            if (viewType == ViewTypeCustomSearch)
             {
                 view = bindingContext.BindingInflate(Resource.Layout.item_eventstep_search_custom, parent, false);
                 return new ViewHolderCustomSearch(view, bindingContext);    
@@ -58,17 +65,41 @@
             return new ViewHolderSearch(view, bindingContext);
         }
 
-        private class ViewHolderCustomSearch : MvxRecyclerViewHolder
+        // Shared by both row types: subscribes to row taps once and runs the command that the
+        // derived holder picks from the bound item, with the item as argument.
+        private abstract class VenueViewHolder : MvxRecyclerViewHolder
+        {
+            protected VenueViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+            {
+                // Removing the handler before adding it keeps exactly one subscription on the
+                // view.
+                this.ItemView.Click -= ItemView_Click;
+                this.ItemView.Click += ItemView_Click;
+            }
+
+            protected abstract ICommand GetTapCommand(EventVenueModel item);
+
+            private void ItemView_Click(object sender, EventArgs e)
+            {
+                if (this.BindingContext.DataContext is EventVenueModel item)
+                {
+                    // A missing command, or CanExecute returning false, makes the tap do
+                    // nothing.
+                    var command = GetTapCommand(item);
+                    if (command?.CanExecute(item) ?? false)
+                    {
+                        command.Execute(item);
+                    }
+                }
+            }
+        }
+
+        private class ViewHolderCustomSearch : VenueViewHolder
         {
             public ViewHolderCustomSearch(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
                 var titleLabel = ItemView.FindViewById<TextView>(Resource.Id.TitleLabel);
                 var subLabel = ItemView.FindViewById<TextView>(Resource.Id.SubLabel);
-
-                // Removing the handler before adding it keeps exactly one subscription on the
-                // view.
-                itemView.Click -= ItemView_Click;
-                itemView.Click += ItemView_Click;
 
                 // Binding waits until the holder receives a DataContext, which the adapter assigns
                 // when the row is bound to an item.
@@ -84,31 +115,17 @@
                 });
             }
 
-            private void ItemView_Click(object sender, EventArgs e)
+            // The custom-search row runs OtherCommand.
+            protected override ICommand GetTapCommand(EventVenueModel item)
             {
-                if (this.BindingContext.DataContext != null)
-                {
-                    var item = this.BindingContext.DataContext as EventVenueModel;
-                    if (item != null)
-                    {
-                        // A missing OtherCommand, or CanExecute returning false, makes the tap do
-                        // nothing.
-                        if (item.OtherCommand?.CanExecute(item) ?? false)
-                        {
-                            item.OtherCommand.Execute(item);
-                        }
-                    }
-                }
+                return item.OtherCommand;
             }
         }
         
-        private class ViewHolderSearch : MvxRecyclerViewHolder
+        private class ViewHolderSearch : VenueViewHolder
         {
             public ViewHolderSearch(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
             {
-                this.ItemView.Click -= ItemView_Click;
-                this.ItemView.Click += ItemView_Click;
-
                 var nameLabel = ItemView.FindViewById<TextView>(Resource.Id.NameLabel);
                 var addressLabel = ItemView.FindViewById<TextView>(Resource.Id.AddressLabel);
                 var addButton = ItemView.FindViewById<StyledButton>(Resource.Id.AddButton);
@@ -130,20 +147,10 @@
                 });
             }
 
-            private void ItemView_Click(object sender, EventArgs e)
+            // The standard row runs AddCommand.
+            protected override ICommand GetTapCommand(EventVenueModel item)
             {
-                if (this.BindingContext.DataContext != null)
-                {
-                    if (this.BindingContext.DataContext is EventVenueModel item)
-                    {
-                        // Same guard as the custom row, but this row runs AddCommand instead of
-                        // OtherCommand.
-                        if (item.AddCommand?.CanExecute(item) ?? false)
-                        {
-                            item.AddCommand.Execute(item);
-                        }
-                    }
-                }
+                return item.AddCommand;
             }
         }
     }
